The four currency balances (cash, coins, game coins and gold) each carry their own copy of the same two routines. One seeds a starting amount the first time the balance is read. The other adds an amount and never stores a negative total. That comes to four near-identical getters, four near-identical add methods and three private seeding helpers. Any fix to the seeding or clamping rule has to be made in every copy, and the copies can drift apart unnoticed.

The currency code should express each rule once. Every balance must keep its current key, missing-value marker, starting amount, clamping and log message, so saved games and all callers behave exactly as they do now.

The currency section follows one pattern four times. GetCash, GetCoins, GetGameCoins and GetGameGold each read an int with a sentinel default. If that sentinel comes back, each calls a private seeding method (setStartCash, setStartCoins or setStartGold) and then calls itself recursively to read the freshly stored value. The add methods addCash, addCoins, addGameCoins and addGameGold all evaluate the getter plus the delta. If the sum is below zero they store 0; otherwise they call the getter a second time and store the sum. The only real differences between the copies are the key, the sentinel, the starting amount, and one debug line in addCash.

This matters because these balances are what the store and in-app purchases rest on. The program credits gold with addGameGold(750) after a purchase, adds a mission bonus through addGameCoins, and gates a gun purchase on GetGameCoins() being at least 100. A future change to how seeding or clamping works would need to be made four times. There is already visible drift in the copies. GetCoins uses -10000 as its marker while GetGameCoins uses -1 for the very same stored value. setStartCoins writes through GAME_COINS while GetCoins reads through COINS. Neither difference is wrong today, but both come from copying rather than design.

My plan is two private static helpers. The first reads a balance under a key with a given missing marker. If the marker comes back, it stores the given starting amount and returns it. The second takes a key and an already computed total, and stores the total or 0 when the total is negative. Each public getter then becomes a single call that passes its own key, marker and start amount. Each add method computes getter plus delta once and hands the total to the clamping helper.

I want the per-balance differences to stay as they are. Cash and coins keep -10000 as their marker, game coins and gold keep -1, cash and both coin getters keep seeding with INITIAL_CASH, and gold keeps INITIAL_GOLD. I thought about unifying the markers, since GetCoins and GetGameCoins read the same value. That would change which stored number counts as missing, though, and the task is to simplify without touching stored data or results. The markers therefore become arguments, and the comment in GetGameCoins that calls out the difference stays true.

The recursion in the current getters is only there to re-read what was just written. After PlayerPrefs.SetInt(key, startAmount), a GetInt(key, marker) returns startAmount, because no start amount equals its marker (500 against -10000 and -1, 50 against -1). Returning startAmount directly gives the same value without the second trip through the getter, and without the theoretical infinite loop that would follow if a start amount were ever set equal to its marker.

For GetCoins, the seeding currently goes through setStartCoins, which writes GAME_COINS, while the read uses COINS. Both fields hold the string "COINS", so passing COINS to the helper for both the read and the seed writes the same PlayerPrefs entry as today. GetGameCoins passes GAME_COINS, also "COINS". The two getters still share one stored value, which the GAME_COINS documentation already promises.

addCash needs care because of its debug line. Today "going to ad cash in Pref Manager" is logged only on the branch where the sum is not negative, and it is logged before the store. I keep that exactly. addCash computes the total once, logs the message when the total is zero or more, and then hands the total to the clamping helper. The clamp condition is unchanged: a total below zero stores 0, and anything else stores the total, so a total of exactly 0 still logs and stores 0, as it does now.

Calling the getter once in the add methods instead of twice does not change the outcome. In the current code the first call may seed the balance; the second call then reads the seeded value, which is the same number the first call returned. With one call, the seeding still happens on that call and the sum is the same. The store in the add method then overwrites the seed, exactly as before.

An example on a fresh install: GetGameGold() today reads -1, calls setStartGold to store 50, recurses, reads 50 and returns 50. With the helper, it reads -1, stores 50 and returns 50. If the player then spends with addGameGold(-80), both versions compute 50 + -80 = -30, which is below zero, and store 0. A later addGameGold(750) computes 0 + 750 and stores 750 in both.

A second example, for cash: with 500 saved, addCash(-200) today takes the else branch, logs the message and stores GetCash() + -200 = 300. With the helper, the total is 300, which is not below zero, so the message is logged and 300 is stored. addCash(-700) today stores 0 without logging. The new total is -200, so no log happens and the helper stores 0. The results match the examples in the existing addCash comment, so that comment stays.

The three private seeding methods, setStartCash, setStartCoins and setStartGold, have nothing left to do once the getters seed through the helper. They are private, so no other class can be calling them, and they go away with the duplication they held. Comments that name them have to be mended. The comment in GetCash refers to setStartCash, the one in GetCoins explains setStartCoins writing GAME_COINS, and the one in GetGameGold names setStartGold. The documentation on INITIAL_GOLD says gold is "stored by setStartGold", which would become false, so it should simply say gold is stored the first time GetGameGold finds nothing. The file header speaks only of getters storing a starting amount and add methods clamping at zero, which remains accurate.

The public surface is untouched. GetCash, addCash, GetCoins, addCoins, addGameCoins, GetGameCoins, addGameGold and GetGameGold keep their names, parameters and return types. The keys and the values written under them are the same, so existing saves read back identically. I keep the helpers private static, matching how the seeding methods were declared, so the class gains no new API.

A test for this should pin four things. First, the seeding: on empty prefs, each getter returns 500 or 50 and leaves that value stored. Second, the clamping: each add method stores 0 when the sum goes negative, and stores the exact sum when it is zero or more. Third, the shared coins value: addCoins followed by GetGameCoins sees the change, and addGameCoins followed by GetCoins does too. Fourth, the markers: a stored -1 under "COINS" reads back as -1 from GetCoins but triggers seeding in GetGameCoins, just as it does now. For addCash, the log should appear only when the total is not negative.

@@ -76,8 +76,8 @@
     //initial amount of cash player has , change this to increase starting cash
     private static int INITIAL_CASH = 500;
     /// <summary>
-    /// Gold stored by setStartGold the first time GetGameGold finds nothing; coins and cash both
-    /// start from INITIAL_CASH instead.
+    /// Gold stored the first time GetGameGold finds nothing; coins and cash both start from
+    /// INITIAL_CASH instead.
     /// </summary>
     private static int INITIAL_GOLD = 50;
     /// <summary>
@@ -206,133 +206,81 @@
         return PlayerPrefs.GetInt(SharedPreference.ADS_REMOVED, 0) == 1 ? true : false;
     }
 
+    /// <summary>
+    /// Reads a balance kept under key. When the stored value equals missingMarker the balance has
+    /// never been saved, so startAmount is stored and returned.
+    /// </summary>
+    static int GetSeededBalance(string key, int missingMarker, int startAmount)
+    {
+        int val = PlayerPrefs.GetInt(key, missingMarker);
+        if (val == missingMarker)
+        {
+            PlayerPrefs.SetInt(key, startAmount);
+            return startAmount;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Stores a balance total under key, writing 0 for any total below zero.
+    /// </summary>
+    static void SaveClampedBalance(string key, int total)
+    {
+        PlayerPrefs.SetInt(key, total < 0 ? 0 : total);
+    }
+
     public static int GetCash()
     {
-        // -10000 marks a missing value; on first read setStartCash stores INITIAL_CASH and the
-        // recursive call then returns 500.
-        int val = PlayerPrefs.GetInt(SharedPreference.CASH, -10000);
-        if (val == -10000)
-        {
-            setStartCash();
-            return GetCash();
-        }
-        else
-        {
-            return val;
-        }
-    }
-
-    static void setStartCash()
-    {
-        PlayerPrefs.SetInt(SharedPreference.CASH, INITIAL_CASH);
+        // -10000 marks a missing value; on first read INITIAL_CASH is stored and 500 is returned.
+        return GetSeededBalance(SharedPreference.CASH, -10000, INITIAL_CASH);
     }
 
     public static void addCash(int cash)
     {
         // Totals below zero are stored as 0: with 500 saved, addCash(-700) stores 0, while
         // addCash(-200) stores 300.
-        if (GetCash() + cash < 0)
-            PlayerPrefs.SetInt(SharedPreference.CASH, 0);
-        else
+        int total = GetCash() + cash;
+        if (total >= 0)
         {
             Debug.Log("going to ad cash in Pref Manager");
-            PlayerPrefs.SetInt(SharedPreference.CASH, GetCash() + cash);
-        }
+        }
+        SaveClampedBalance(SharedPreference.CASH, total);
     }
 
     public static int GetCoins()
     {
-        // setStartCoins writes GAME_COINS, which is the same string as COINS, so the recursive
-        // call finds 500 and returns it.
-        int val = PlayerPrefs.GetInt(SharedPreference.COINS, -10000);
-        if (val == -10000)
-        {
-            setStartCoins();
-            return GetCoins();
-        }
-        else
-        {
-            return val;
-        }
-    }
-
-    static void setStartCoins()
-    {
-        // Seeds coins with INITIAL_CASH, not a separate coin amount.
-        PlayerPrefs.SetInt(SharedPreference.GAME_COINS, INITIAL_CASH);
+        // Coins are seeded with INITIAL_CASH, not a separate coin amount. COINS is the same string
+        // as GAME_COINS, so this reads the value GetGameCoins reads.
+        return GetSeededBalance(SharedPreference.COINS, -10000, INITIAL_CASH);
     }
 
     public static void addCoins(int Coins)
     {
         // Same clamp as addCash: 40 coins plus -50 stores 0.
-        if (GetCoins() + Coins < 0)
-        {
-            PlayerPrefs.SetInt(SharedPreference.COINS, 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SharedPreference.COINS, GetCoins() + Coins);
-        }
+        SaveClampedBalance(SharedPreference.COINS, GetCoins() + Coins);
     }
 
     public static void addGameCoins(int coins_gained)
     {
-        if (GetGameCoins() + coins_gained < 0)
-        {
-            PlayerPrefs.SetInt(SharedPreference.GAME_COINS, 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SharedPreference.GAME_COINS, GetGameCoins() + coins_gained);
-        }
+        SaveClampedBalance(SharedPreference.GAME_COINS, GetGameCoins() + coins_gained);
     }
 
     public static int GetGameCoins()
     {
         // Uses -1 as the missing marker, unlike the -10000 in GetCoins, though both read the same
-        // stored value.
-        int val = PlayerPrefs.GetInt(SharedPreference.GAME_COINS, -1);
-        if (val == -1)
-        {
-            setStartCoins();
-            return GetGameCoins();
-        }
-        else
-        {
-            return val;
-        }
+        // stored value and seed it with INITIAL_CASH.
+        return GetSeededBalance(SharedPreference.GAME_COINS, -1, INITIAL_CASH);
     }
 
     public static void addGameGold(int gold)
     {
-        if (GetGameGold() + gold < 0)
-        {
-            PlayerPrefs.SetInt(SharedPreference.GAME_GOLD, 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SharedPreference.GAME_GOLD, GetGameGold() + gold);
-        }
+        SaveClampedBalance(SharedPreference.GAME_GOLD, GetGameGold() + gold);
     }
 
     public static int GetGameGold()
     {
-        // -1 means never stored; setStartGold then writes 50 and the recursive call returns it.
-        int val = PlayerPrefs.GetInt(SharedPreference.GAME_GOLD, -1);
-        if (val == -1)
-        {
-            setStartGold();
-            return GetGameGold();
-        }
-        else
-        {
-            return val;
-        }
-    }
-
-    static void setStartGold()
-    {
-        PlayerPrefs.SetInt(SharedPreference.GAME_GOLD, INITIAL_GOLD);
+        // -1 means never stored; INITIAL_GOLD is then written and 50 returned.
+        return GetSeededBalance(SharedPreference.GAME_GOLD, -1, INITIAL_GOLD);
     }
 
     public static float getPlayerHealth()
